Schemas, descriptions, sync info and effective Crafty app settings can only be read for one object type or one app per call, while metadata can already be requested for many types at once. Code that needs several of them has to write its own loop and wait for each answer before asking for the next.

Let callers ask for any of these four for a whole set of keys in one call, with answers in the order asked, modest load on the server and working cancellation. Existing backend implementations and callers must keep compiling and behaving as they do now.

The metadata interface is uneven about how many things a caller can ask for. GetSchema, GetDescription and GetSyncInfo each take a single ObjectTypeName, and the comment on GetEffectiveCraftyAppSettings says outright that settings are requested one app at a time. Right after GetDescription, the comment on the next member says it takes several object type names as an enumerable, so the many-types case is clearly a normal one. A client preparing several object types therefore gets metadata in one go but has to loop for everything else, and a plain awaiting loop pays the full round trip for each key in turn.

The first idea the code suggests is to put plural members on IMetadataBackend next to the singular ones. I rule that out because BackendInterceptor and CombinedBackendDecorator both implement this interface, and a new abstract member would stop them compiling. A default body on the interface would avoid that only if the language version and every target runtime support it, which I would have to check first. Splitting the one-key reads into a smaller parent interface fails as well: BackendInterceptor implements GetSchema explicitly as IMetadataBackend.GetSchema, and that form requires the member to be declared on exactly that interface.

Extension methods on IMetadataBackend avoid all of this. They need nothing from an implementer, they call only the singular methods that already exist, and any interceptor or decorator stays in the path because each key still goes through its own GetSchema or GetSyncInfo. They live in a static class in the same namespace, so a file that already imports the interface finds them. I call them GetSchemas, GetDescriptions, GetSyncInfos and GetEffectiveCraftyAppSettingsForApps, and the interface signatures stay exactly as they are.

For the return type a dictionary keyed by ObjectTypeName is tempting, but it would depend on how that type defines equality, and it would need a rule for a key that appears twice. A read-only list in the order of the input needs neither. The result at position i belongs to the key at position i, a repeated key is simply read twice, and if a backend answers null for one key that null keeps its place instead of shifting the others.

The next choice is how many reads run together. Starting everything with one Task.WhenAll would be short, but a caller passing fifty object types would then open fifty requests at once. Strictly sequential reading would save the caller a loop and no waiting. I settle on groups of at most four: a shared private helper copies the keys into a list, starts one group, waits for it, appends its results and moves on. Task.WhenAll returns results in the order of the tasks it was given, so input order survives even when the fourth answer arrives first. Four is a judgement, kept in one constant.

Take seven object types. Today the caller awaits GetSchema seven times, each call starting after the previous one has finished. With GetSchemas the first four reads start together, the remaining three start once those are done, and the caller receives a list of seven with the first type's schema at index 0 and the last one's at index 6. The number of calls to GetSchema is still seven; only the waiting overlaps. For an empty sequence the loop body never runs, so the result is an empty list and the backend is not called.

Cancellation has to work at two levels. Each singular call already accepts a nullable token, so the helper's delegates pass the caller's token straight through. In addition, the token is checked before each group, because a backend that answers quickly from local data may never look at it. With a null token that check does nothing, which matches the optional parameter on the existing methods.

Failures follow from waiting on the whole group. If the second of seven reads throws, the other three in its group run to completion, the exception comes out of the await, and the last three are never started. No partial list is returned. That seems right to me: a list with silent holes would be hard to tell from one where the backend really answered null, and a caller that wants to tolerate single failures still has the singular methods.

The cached ETag needs a decision. GetSyncInfo and GetEffectiveCraftyAppSettings accept one, but a single ETag describes a single resource, so applying it to several keys would be wrong for all but one of them. The new methods therefore take none and leave the singular parameter at its default. Someone who keeps ETags per key should go on using the one-key calls. The opening comment says that all methods but GetSchema and GetDescription take a cachedEtag, so I narrow that sentence to the interface, and short comments on the four singular methods point to their plural counterparts.

One assumption still has to be checked: that implementations tolerate several reads in flight at once. The methods are asynchronous and independent, so this is probably so, but an implementation with shared mutable state might not be ready for it. If that turns out to be a problem, setting the constant to 1 makes the reads sequential without touching any caller.

A test can use a fake IMetadataBackend whose answers are completed by hand. It should pin that seven keys give seven results in input order even when the answers complete in reverse within a group, that no more than four reads are ever open, and that the fifth starts only after the first four finish. It should also cover the empty sequence, a repeated key, a failure in the first group that leaves the second unstarted, and a token cancelled between groups. GetSyncInfos deserves a check that the backend receives a null cachedEtag.

@@ -2,11 +2,13 @@
  * Declares asynchronous reads of server metadata: the current user; users, groups and resources as
  * permission-owner lists; schemas, descriptions and metadata per object type; sync info and tags;
  * version and language data; settings objects; server properties; public holidays; and the Crafty
- * script and app-setting data. Every method takes an optional nullable cancellation token. All but
- * GetSchema and GetDescription also take an optional cachedEtag.
+ * script and app-setting data. Every method takes an optional nullable cancellation token. All
+ * interface methods but GetSchema and GetDescription also take an optional cachedEtag.
+ * Extension methods repeat the reads that take a single key for several keys; they take no cachedEtag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 namespace LorleRix.Backend
 {
     /// <summary>
-    /// Defines operations on backend system metadata.
+    /// Defines operations on backend system metadata. <see cref="MetadataBackendBulkReads"/> adds
+    /// reads for several keys on top of the methods that take a single one.
     /// </summary>
     public interface IMetadataBackend
     {
@@ -49,8 +52,14 @@
 
         Task<PermissionOwnerList<ResourceObject>> GetResources(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag = null, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Reads one schema. For several object types see <see cref="MetadataBackendBulkReads.GetSchemas"/>.
+        /// </summary>
         Task<Schema> GetSchema(ObjectTypeName objectTypeName, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Reads one description. For several object types see <see cref="MetadataBackendBulkReads.GetDescriptions"/>.
+        /// </summary>
         Task<DataObjectDescription> GetDescription(ObjectTypeName objectType, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -61,6 +70,9 @@
 
         Task<AddressFieldRelationList> GetAddressFieldRelations(string cachedEtag = null, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Reads one sync info. For several object types see <see cref="MetadataBackendBulkReads.GetSyncInfos"/>.
+        /// </summary>
         Task<SyncInfo> GetSyncInfo(ObjectTypeName objectTypeName, string cachedEtag = null, CancellationToken? cancellationToken = null);
 
         Task<UserTagList> GetAllUserTags(string cachedEtag = null, CancellationToken? cancellationToken = null);
@@ -96,8 +108,55 @@
         Task<CraftyAppSettingSchemas> GetCraftyAppSettingSchemas(string cachedEtag = null, CancellationToken? cancellationToken = null);
 
         /// <summary>
-        /// Requires an appId, so effective settings are requested one app at a time.
+        /// Requires an appId, so effective settings are requested one app at a time. For several
+        /// apps see <see cref="MetadataBackendBulkReads.GetEffectiveCraftyAppSettingsForApps"/>.
         /// </summary>
         Task<CraftyAppSettingValues> GetEffectiveCraftyAppSettings(string appId, string cachedEtag = null, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Repeats the single-key reads of <see cref="IMetadataBackend"/> for several keys in one call.
+    /// Results stand in the order of the keys, and a key given twice is read twice. If a read
+    /// fails, the call fails and no further group of reads is started.
+    /// </summary>
+    public static class MetadataBackendBulkReads
+    {
+        /// <summary>
+        /// Upper limit of reads that one call has open at the same time.
+        /// </summary>
+        private const int MaxParallelReads = 4;
+
+        public static Task<IReadOnlyList<Schema>> GetSchemas(this IMetadataBackend backend, IEnumerable<ObjectTypeName> objectTypeNames, CancellationToken? cancellationToken = null)
+        {
+            return ReadAll(objectTypeNames, name => backend.GetSchema(name, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<DataObjectDescription>> GetDescriptions(this IMetadataBackend backend, IEnumerable<ObjectTypeName> objectTypeNames, CancellationToken? cancellationToken = null)
+        {
+            return ReadAll(objectTypeNames, name => backend.GetDescription(name, cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<SyncInfo>> GetSyncInfos(this IMetadataBackend backend, IEnumerable<ObjectTypeName> objectTypeNames, CancellationToken? cancellationToken = null)
+        {
+            return ReadAll(objectTypeNames, name => backend.GetSyncInfo(name, cancellationToken: cancellationToken), cancellationToken);
+        }
+
+        public static Task<IReadOnlyList<CraftyAppSettingValues>> GetEffectiveCraftyAppSettingsForApps(this IMetadataBackend backend, IEnumerable<string> appIds, CancellationToken? cancellationToken = null)
+        {
+            return ReadAll(appIds, appId => backend.GetEffectiveCraftyAppSettings(appId, cancellationToken: cancellationToken), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<TResult>> ReadAll<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read, CancellationToken? cancellationToken)
+        {
+            var pending = keys.ToList();
+            var results = new List<TResult>(pending.Count);
+            for (var start = 0; start < pending.Count; start += MaxParallelReads)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                var group = pending.Skip(start).Take(MaxParallelReads).Select(key => read(key));
+                results.AddRange(await Task.WhenAll(group).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
